Closing a popup while its content is still sliding into view makes the animation take that halfway point as the content's resting position. Disposal then puts the content back there, so it can stay off its proper place. An interrupted opening should still leave the content restored to its true resting position, while content moved after a finished opening should keep its latest position as it does today.

The animation remembers one number, _defaultTranslationY, documented as the resting vertical translation that Appearing animates back to and Disposing restores. Disappearing overwrites it unconditionally with content.TranslationY, on the grounds that the content may have moved since Preparing. That holds once the content is at rest. While the opening slide is still running, though, TranslationY is just wherever the slide has got to, and the overwrite replaces a correct value with a transient one.

Take a resting position of 0 and an offset of 800, with the popup dismissed when the content has reached 200. Today Disappearing stores 200, the content slides back to 800, and Disposing restores 200 instead of 0. If the same page is shown again, it probably starts from 200 as its new resting position, so the error would persist. With the check in place, the slide is still incomplete at that moment, the stored 0 is left alone, and 0 is what gets restored. Now take an opening that has finished at 0, after which something moves the content to -120: the slide is complete, so Disappearing reads -120 exactly as it does now.

I don't want to drop the re-read altogether, because the existing comment gives a sound reason for it and a popup shifted after opening would then be restored to an outdated position. What is missing is only the knowledge of whether the slide in has ended. The task that TranslateTo returns already carries that, so I keep it in a field and ask whether it has completed. A boolean would have to be set and cleared around an await, with care taken over interruption. Comparing TranslationY with the stored value would not help either, since a difference looks the same mid-slide as after a deliberate move.

The field is null until Appearing has run with content, and in that case Disappearing should read the position as before, so null counts as not sliding. A completed task left over from an earlier showing also allows the read, and the next Appearing replaces it, so nothing needs resetting. The order inside Disappearing matters: the check has to come before the slide out begins, because starting another TranslateTo on the same view ends the earlier one and completes its task. The slide task still goes into the same list of animations, so what Appearing waits for is unchanged.

A test should pin down both sides. One case starts Appearing, calls Disappearing before the slide ends, then Disposing, and expects the original translation. The other lets Appearing finish, sets a different TranslationY, and expects that value after Disappearing and Disposing. A case that calls Disappearing without any earlier Appearing would guard the null branch. The interrupted case needs an animation ticker the test can control, otherwise the slide may complete immediately and the test would prove nothing.

@@ -19,6 +19,12 @@
         /// restores it.
         /// </summary>
         private double _defaultTranslationY;
+
+        /// <summary>
+        /// Latest slide started by Appearing, or null if there has been none. Until it completes,
+        /// the content's translation is a point along the slide and not a resting position.
+        /// </summary>
+        private Task _slideIn;
 
         public UserAnimation()
         : base()
@@ -68,12 +74,13 @@
                 int offset = GetTopOffset(content, page);
                 content.TranslationY = offset;
 
-                animations.Add(
-                    content.TranslateTo(
-                        content.TranslationX,
-                        _defaultTranslationY, 
-                        DurationIn, 
-                        EasingIn));
+                _slideIn = content.TranslateTo(
+                    content.TranslationX,
+                    _defaultTranslationY,
+                    DurationIn,
+                    EasingIn);
+
+                animations.Add(_slideIn);
             }
 
             page.IsVisible = true;
@@ -93,8 +100,13 @@
             if (content is {})
             {
                 // Re-read here because the content may have moved since Preparing, so Disposing
-                // restores its latest position.
-                _defaultTranslationY = content.TranslationY;
+                // restores its latest position. When the popup closes before the slide in has
+                // ended, the current value is only a point on the way, so the known resting
+                // position is kept. Check this before sliding out, which ends the slide in.
+                if (_slideIn is null || _slideIn.IsCompleted)
+                {
+                    _defaultTranslationY = content.TranslationY;
+                }
 
                 int offset = GetTopOffset(content, page);
 
